Weapon attachments can spawn more than once at start. If the same attachment node sits in the weapon's node list twice, it is asked to spawn twice. If one node is set up for a single type and another for that type plus more, and all of them are desired, both spawn and the shared type is doubled. Each node should spawn at most once, and a node whose types are all included in a wider node that spawns should stay empty. Separate nodes with identical selections, partly overlapping nodes and the message for undesired nodes should stay as they are.

CheckWeaponAttachments walks attachmentNodes and judges every entry on its own. An entry passes when all flags in its AttachmentSelection are also set in desiredWeaponAttachments and the selection is not None, and then SpawnAttachment is called on it. Nothing in the loop remembers what has already been spawned, and nothing compares one node's selection with another's. The test answers whether a node is wanted, but never whether its attachment is already provided.

That leaves two ways to get doubles. The first is plain repetition: the list is filled in the inspector, where growing a list commonly copies the last element, so the same node can easily end up in two slots. The second is overlap. Selections are flags, and the existing comment talks explicitly about a node that needs two flags, so a combined mount beside a single one is an expected setup. When both flags are desired, the single node and the combined node both pass.

With numbers, take two flags worth 1 and 2, a desired value of 3, and nodes selecting 1 and 3. Today 3 & 1 equals 1 and 3 & 3 equals 3, so SpawnAttachment runs on both nodes and the type worth 1 is most likely there twice. With the new check, the node selecting 1 finds a desired node selecting 3, which differs from 1 and contains it, so it is skipped. The node selecting 3 finds nothing wider and spawns. That is one call instead of two, whichever node comes first in the list.

The coverage rule must only count nodes that will really be used. If the desired value is 1 with the same two nodes, 1 & 3 gives 1, which is not 3, so the wide node is not wanted and must not suppress the narrow one. That is why IsCoveredByWiderNode asks IsDesiredNode about the other node before comparing selections. The narrow node spawns and the wide one is logged, exactly as now. Moving the flag test into IsDesiredNode means the loop and the coverage scan cannot drift apart on what counts as wanted. In a chain such as 1, 3 and 7 with everything desired, only the node selecting 7 spawns, and since nothing is wider than the widest, skipping can never leave a covered type with no node at all.

I considered keeping a running mask of types already spawned and skipping any node that touches it. It is shorter, but the result would depend on list order: a narrow node listed first would claim its type and block the combined node, losing the other type entirely. It would also stop two separate nodes with the same selection from both spawning, and paired mounts are a legitimate way to build a weapon. So equal selections deliberately do not cover each other, and only a strictly larger selection does.

Repetition of the same node is therefore handled separately, by a HashSet of nodes that have spawned. Its Add returns false the second time, so one node selecting 1 and listed twice, with 1 desired, goes from two SpawnAttachment calls to one. Two distinct nodes selecting 1 are two distinct entries and both still spawn. Partly overlapping selections, such as 3 and 6 with 7 desired, also keep spawning both: neither contains the other, and dropping either would lose a type.

An empty slot in the list needs some care. At present the loop fails only when it reaches such a slot, after earlier nodes have spawned. The coverage scan looks at the whole list while handling the first wanted node, so without a check it would fail sooner and take those earlier attachments with it. The scan passes over empty slots for that reason. The loop itself treats them as it does today; changing that is a different matter.

A skipped duplicate or covered node stays silent. It must not fall into the else branch, because the text there says no attachment assignment was found, which would be wrong for a node that has one. So the skip sits in a nested condition inside the matching branch, and undesired nodes reach the existing message as before. The arguments to SpawnAttachment are unchanged too. I am assuming that a combined node supplies every type it selects, and that SpawnAttachment does not already refuse a second call; both are worth checking in WeaponAttachmentNode.

Tests should pin the number of spawn calls per node: selections 1 and 3 with 3 desired, in both list orders, giving one call on the wide node; the same nodes with 1 desired, giving one call on the narrow node; one node listed twice giving one call; two distinct nodes with equal selections giving one call each; and 3 and 6 with 7 desired still giving both. A None selection should still never spawn, and an empty slot after a wanted node should not prevent that node from spawning.

@@ -2,7 +2,8 @@
  * Fires a hitscan shot on each left-mouse press. It spawns the muzzle effect preset at the muzzle
  * node, casts a ray from the screen centre up to shootDistance, and on a hit spawns an impact
  * effect facing the surface normal. At Start it spawns the attachments whose types match the
- * desired flags.
+ * desired flags, once per node, leaving out nodes whose types a wider spawning node already
+ * includes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 public class Weapon : UnityMonoBehaviour
 {
+    // The order of the nodes does not decide which of them spawn. When the selections of two
+    // desired nodes are nested, only the wider one is used.
     [SerializeField]
     private List<WeaponAttachmentNode> attachmentNodes = new List<WeaponAttachmentNode>();
 
@@ -64,15 +67,17 @@
     
     private void CheckWeaponAttachments()
     {
+        // The same node can sit in attachmentNodes more than once; it still spawns only once.
+        HashSet<WeaponAttachmentNode> spawnedNodes = new HashSet<WeaponAttachmentNode>();
+
         foreach (WeaponAttachmentNode weaponAttachmentNode in attachmentNodes)
         {
-            // A node spawns only when every flag in its selection is also set in
-            // desiredWeaponAttachments and its selection is not None; a node that needs two flags
-            // when only one is desired masks down to one flag, fails the equality and is logged
-            // instead.
-            if ((desiredWeaponAttachments & weaponAttachmentNode.AttachmentSelection) == weaponAttachmentNode.AttachmentSelection && weaponAttachmentNode.AttachmentSelection != WeaponAttachmentTypes.None)
+            if (IsDesiredNode(weaponAttachmentNode))
             {
-                weaponAttachmentNode.SpawnAttachment(GetEntity(), desiredWeaponAttachments);
+                if (!IsCoveredByWiderNode(weaponAttachmentNode) && spawnedNodes.Add(weaponAttachmentNode))
+                {
+                    weaponAttachmentNode.SpawnAttachment(GetEntity(), desiredWeaponAttachments);
+                }
             }
             else
             {
@@ -80,4 +85,39 @@
             }
         }
     }
+
+    // A node is desired only when every flag in its selection is also set in
+    // desiredWeaponAttachments and its selection is not None; a node that needs two flags when only
+    // one is desired masks down to one flag and fails the equality.
+    private bool IsDesiredNode(WeaponAttachmentNode node)
+    {
+        WeaponAttachmentTypes selection = node.AttachmentSelection;
+
+        return (desiredWeaponAttachments & selection) == selection && selection != WeaponAttachmentTypes.None;
+    }
+
+    // True when another desired node selects every flag of this node and at least one more. Equal
+    // selections do not cover each other, so two separate nodes for the same type both spawn.
+    private bool IsCoveredByWiderNode(WeaponAttachmentNode node)
+    {
+        WeaponAttachmentTypes selection = node.AttachmentSelection;
+
+        foreach (WeaponAttachmentNode otherNode in attachmentNodes)
+        {
+            // An empty slot covers nothing.
+            if (otherNode == null || !IsDesiredNode(otherNode))
+            {
+                continue;
+            }
+
+            WeaponAttachmentTypes otherSelection = otherNode.AttachmentSelection;
+
+            if (otherSelection != selection && (otherSelection & selection) == selection)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
